In the connection settings control, ticking "Use Default Credentials" has no effect on the User Name, Password and Domain rows below it. They stay editable, so a user can fill in an account alongside the very setting that says not to use one, and nothing on screen shows the two choices exclude each other.

Those three rows, captions included, should be greyed out and closed to input while the box is ticked, whether the user ticks it or loaded options do, and open again when it is cleared. Text already in them must survive, and the options read back must still include it.

The constructor puts "Use Default Credentials" in row 5 and the User Name, Password and Domain boxes in rows 6 to 8, each through AddRow, and does nothing to connect the check box to the rows under it. The tick is a plain stored flag as far as the screen goes. All three boxes take input whatever the flag says, which makes the control offer two answers to one question: use the account Windows supplies, or use the account typed here.

The options object then carries that contradiction onward. The getter copies the flag from the check box and right after it copies UserName, Password and Domain from their boxes. The form that hosts this control hands the result to a background worker and also stores it back on its org object, so whatever was typed goes along with a flag that probably causes it to be ignored. I have not checked the code that connects, but that is the usual meaning of default credentials, and a user who corrects a password there would see no sign that the correction may have no effect.

The state to fix is the enabled state of the rows, and it depends on one thing only: whether the box is ticked. The natural place to react is the CheckedChanged event of checkBoxUseDefaultCredentials. It fires for a click and equally when code assigns a different value to Checked, and that matters because the setter of Options assigns Checked from value.UseDefaultCredentials. One handler covers both routes, and the setter needs no call of its own that someone could later forget.

I consider Click instead and reject it, since it would miss options loaded by the form. I also consider emptying the three boxes when the tick goes on. That would make the contradiction vanish from the result, but it destroys a typed account on a single stray click, and it would change what the form stores. Leaving the three values blank in the getter has the same second problem: an account kept together with a ticked flag would be wiped the next time the form saves. Disabling is the mild choice, because the text remains visible, the password box keeps its content, and reading Options gives the same values as before for the same contents.

Hiding the rows is another possibility. Since every row sits at a fixed step of 28, hiding rows 6 to 8 would simply leave an empty area at the bottom, and the user would lose sight of the fact that an account can be entered at all. Greyed rows explain themselves better: the fields exist, and the tick just above them is the reason they are closed.

For the greying to look right, the captions have to follow their boxes. AddRow creates the Label as a local and drops the reference once it is in Controls, so at present there is nothing to address later. I let AddRow return the label and keep the three that matter in fields. The other calls can ignore the return value, so rows 3 to 5 are written exactly as they are now. Searching Controls by caption text would also work, but it ties behaviour to wording and would break quietly when a caption is changed.

Take options with UseDefaultCredentials true, UserName "svc" and Domain "CORP". Under the present lines the control shows the tick and three live boxes; the user can change Domain to "LAB", and reading Options returns true together with "LAB". With the new handler, assigning those options turns Checked from false to true, the event fires, and the three boxes and their labels become disabled. The user cannot type there, and reading Options returns true, "svc" and "CORP", just as they came in.

Now take a fresh control in which the user types "svc" as the user name, ticks the box and then clears it. Today the rows do not react at any point. Afterwards the rows grey on the tick and open on the clear, with "svc" still in place, because the handler touches only Enabled and never Text. Options read while the box is ticked still include "svc".

The starting state deserves a thought. A new CheckBox is unticked and new text boxes and labels are enabled, so the two already agree before any event fires, and the constructor needs only the subscription. Assigning options whose flag equals the current tick raises no event, which is harmless because the rows are already in the matching state. The order within the setter is safe too: the flag is assigned before the three texts, and a disabled TextBox accepts text from code as readily as an enabled one.

The handler derives the state from Checked and not from the boxes' own Enabled value. That distinction counts if the form ever disables the whole control, say during a connection attempt: a child then reports itself as disabled because of its parent, and logic that flips the current value would go wrong. Reading the tick keeps the outcome correct in either case. The handler signature needs EventArgs, hence the System namespace import.

A test should assign options with the flag true and assert that the three boxes and their labels are disabled while the Server and Use HTTPS rows stay enabled, then assign options with the flag false and assert that they open again. It should also pin down that UserName, Password and Domain come back unchanged when the flag is true, since that is what protects stored accounts. The fields are private, so such a test has to find the rows through the Controls collection, probably by position.

@@ -4,6 +4,7 @@
  */
 namespace Cyvonia.Management.UIControls
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Cyvonia.Common.Sms;
@@ -30,6 +31,15 @@
         private TextBox textBoxPassword = new TextBox();
         private TextBox textBoxDomain = new TextBox();
 
+        /// <summary>
+        /// The labels of the three rows that default credentials make pointless. They are kept
+        /// because they are greyed together with their boxes; no other row changes state, so the
+        /// other labels are reachable only through Controls.
+        /// </summary>
+        private Label labelUserName;
+        private Label labelPassword;
+        private Label labelDomain;
+
         public CyvoniaLogonControl()
         {
             // Masking changes only what is shown; Text still holds the typed characters, and that
@@ -44,9 +54,12 @@
             this.AddRow(3, "Server", this.textBoxServerUrl);
             this.AddRow(4, "Use HTTPS", this.checkBoxUseHttps);
             this.AddRow(5, "Use Default Credentials", this.checkBoxUseDefaultCredentials);
-            this.AddRow(6, "User Name", this.textBoxUserName);
-            this.AddRow(7, "Password", this.textBoxPassword);
-            this.AddRow(8, "Domain", this.textBoxDomain);
+            this.labelUserName = this.AddRow(6, "User Name", this.textBoxUserName);
+            this.labelPassword = this.AddRow(7, "Password", this.textBoxPassword);
+            this.labelDomain = this.AddRow(8, "Domain", this.textBoxDomain);
+            // The box starts unticked and the rows start enabled, so they agree until the first
+            // change. The event comes for a click and for an assignment in code alike.
+            this.checkBoxUseDefaultCredentials.CheckedChanged += this.OnUseDefaultCredentialsChanged;
         }
 
         public SmsConnectionOptions Options
@@ -62,6 +75,8 @@
                 options.ServerUrl = this.textBoxServerUrl.Text;
                 options.UseHttps = this.checkBoxUseHttps.Checked;
                 options.UseDefaultCredentials = this.checkBoxUseDefaultCredentials.Checked;
+                // These three are read even while their boxes are disabled, so ticking default
+                // credentials does not drop an account that was entered earlier.
                 options.UserName = this.textBoxUserName.Text;
                 options.Password = this.textBoxPassword.Text;
                 options.Domain = this.textBoxDomain.Text;
@@ -76,6 +91,8 @@
                 this.textBoxCyvoniaPassword.Text = value.CyvoniaPassword;
                 this.textBoxServerUrl.Text = value.ServerUrl;
                 this.checkBoxUseHttps.Checked = value.UseHttps;
+                // A changed tick also enables or disables the three boxes below; a disabled box
+                // still takes text from code.
                 this.checkBoxUseDefaultCredentials.Checked = value.UseDefaultCredentials;
                 this.textBoxUserName.Text = value.UserName;
                 this.textBoxPassword.Text = value.Password;
@@ -86,9 +103,9 @@
         /// <summary>
         /// Puts a label at x 0 and its control at x 150, 300 wide, both added straight to this
         /// control; nothing checks whether a row is already in use, so two calls with the same
-        /// index overlap.
+        /// index overlap. Returns the label, for rows whose caption has to change state later.
         /// </summary>
-        private void AddRow(int row, string text, Control control)
+        private Label AddRow(int row, string text, Control control)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -98,6 +115,30 @@
             control.Width = 300;
             this.Controls.Add(label);
             this.Controls.Add(control);
+            return label;
+        }
+
+        /// <summary>
+        /// Opens the user name, password and domain rows only while default credentials are not
+        /// used. The state comes from the tick and not from the current Enabled values, which also
+        /// read false when a parent is disabled. The texts are left alone, so clearing the tick
+        /// brings back the account as it was.
+        /// </summary>
+        private void OnUseDefaultCredentialsChanged(object sender, EventArgs e)
+        {
+            bool enabled = !this.checkBoxUseDefaultCredentials.Checked;
+            SetRowEnabled(this.labelUserName, this.textBoxUserName, enabled);
+            SetRowEnabled(this.labelPassword, this.textBoxPassword, enabled);
+            SetRowEnabled(this.labelDomain, this.textBoxDomain, enabled);
+        }
+
+        /// <summary>
+        /// Greys or opens one row, its label and its control together.
+        /// </summary>
+        private static void SetRowEnabled(Label label, Control control, bool enabled)
+        {
+            label.Enabled = enabled;
+            control.Enabled = enabled;
         }
     }
 }
